GetAsync builds a broken address whenever the url it is given already carries a query string. It always puts a second '?' before the parameters, so the server reads the first parameter's value with the rest glued onto it. A parameters object with no readable properties also leaves a dangling '?' behind, and an indexer property on that object makes the call fail. Parameters should join an existing query with '&', should leave the url alone when there is nothing to add, and should come only from ordinary instance properties. Every other behaviour of GetAsync stays the same.

Today GetAsync handles queryParams by passing every public property of its type to FormUrlEncodedContent. It reads the encoded text through Result and then writes url = $"{url}?{queryString}" with no further checks. The doc comment covers the obvious trap by saying the url "must therefore not already hold a query". Nothing enforces that, though, and the services build their addresses by hand from API and their own fragments. Sooner or later someone passes a base that already ends in a query. Even a caller that reads the comment has no safe way to combine a fixed query with extra parameters.

Take "x/notas?ra=1" with new { a = 1, b = "x y" }. The present lines produce "x/notas?ra=1?a=1&b=x+y". Only the first '?' starts the query, so the server sees ra with the value "1?a=1", and then b. The new lines produce "x/notas?ra=1&a=1&b=x+y". If the url already ends in '?' or '&', no extra separator is added, so "x/notas?" gives "x/notas?a=1&b=x+y" and not "x/notas?&a=1...".

The second case is an empty parameters object. With new { } the dictionary is empty and the encoded text is "", so today the request goes to "url?". The new code checks the number of pairs first and returns the url unchanged when there are none.

The third weakness is the reflection call. GetProperties() with no arguments returns public static properties as well as instance ones. It also returns indexers, and calling GetValue(queryParams) on an indexer throws TargetParameterCountException, because no index is supplied. Anonymous objects, the normal argument here, have neither. A named request class could have both, and a static value has no business in a query string. I restrict the lookup to BindingFlags.Public | BindingFlags.Instance and skip any property whose GetIndexParameters() is non-empty. BindingFlags needs System.Reflection, so that import comes with the change.

I move the composition into a small private static helper placed after GetAsync. It takes the url and the object and returns the final address. The helper awaits ReadAsStringAsync instead of blocking on Result. That costs nothing, since GetAsync is already async, and it removes the one synchronous wait in that method. I considered just swapping the separator in the existing interpolation. But the empty-object check, the separator choice and the property filter read more clearly in one named place than inside the try block. The helper is called inside the existing try, so any failure in it still reaches the catch and is rethrown as an Exception with the "Erro na chamada GET:" prefix, exactly as before. The success path, the HttpRequestException on a non-success status and the message texts are untouched.

What must not change is the encoding itself. Values still go through ToString(), null still becomes an empty string, and FormUrlEncodedContent still turns spaces into '+'. So for a plain url with no query, the result is byte-for-byte what callers get today: "x/notas" with new { a = 1, b = "x y" } still yields "x/notas?a=1&b=x+y". Existing callers keep working, including the one that concatenates its own query text onto the address and passes no object. That call skips the new code entirely, because queryParams is null.

There are edge cases I leave alone deliberately. A url containing a '#' fragment would still get the parameters after the fragment. Fragments do not occur in API addresses, and handling them would mean parsing the url properly. A type that hides a property with new could still produce two entries with the same name, and ToDictionary would throw as it does today. That exception is wrapped like any other.

The doc comment has to stop claiming that a url with a query is forbidden. It should say which properties are used, that '&' joins an existing query, and that an object with no usable properties leaves the url as it is. A test should pin these cases to exact strings: a plain url, a url with "?ra=1", a url ending in '?', an empty anonymous object, and a type exposing an indexer and a static property. That last one should contribute neither.

@@ -17,6 +17,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -264,10 +265,11 @@
 
 
         /// <summary>
-        /// If queryParams is given, its public properties become name=value pairs, URL-encoded by
-        /// FormUrlEncodedContent and appended after '?'. The url passed in must therefore not
-        /// already hold a query. Example: new { a = 1, b = "x y" } gives url?a=1&amp;b=x+y. Null
-        /// property values become empty strings.
+        /// If queryParams is given, its public instance properties (indexers skipped) become
+        /// name=value pairs, URL-encoded by FormUrlEncodedContent. They are appended after '?', or
+        /// joined with '&amp;' when the url already holds a query. Example: new { a = 1, b = "x y" }
+        /// gives url?a=1&amp;b=x+y, and url?c=2&amp;a=1&amp;b=x+y for url?c=2. An object without such
+        /// properties leaves the url unchanged. Null property values become empty strings.
         /// </summary>
         public async Task<string> GetAsync(string url, object queryParams = null)
         {
@@ -275,14 +277,8 @@
             {
                 if (queryParams != null)
                 {
-                    // Convertendo o objeto de parâmetros para uma string de consulta
-                    var queryString = new FormUrlEncodedContent(
-                        queryParams.GetType().GetProperties()
-                            .ToDictionary(prop => prop.Name, prop => prop.GetValue(queryParams)?.ToString() ?? string.Empty)
-                    ).ReadAsStringAsync().Result;
-
-                    // Acrescentando a string de consulta à URL
-                    url = $"{url}?{queryString}";
+                    // Acrescentando os parâmetros de consulta à URL
+                    url = await MontarUrlComConsulta(url, queryParams);
                 }
 
                 var httpClient = new HttpClient();
@@ -310,6 +306,32 @@
             }
         }
 
+        /// <summary>
+        /// Acrescenta os parâmetros à url, usando '&amp;' quando ela já traz uma consulta.
+        /// </summary>
+        private static async Task<string> MontarUrlComConsulta(string url, object queryParams)
+        {
+            var pares = queryParams.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(prop => prop.GetIndexParameters().Length == 0)
+                .ToDictionary(prop => prop.Name, prop => prop.GetValue(queryParams)?.ToString() ?? string.Empty);
+
+            if (pares.Count == 0)
+            {
+                return url;
+            }
+
+            var queryString = await new FormUrlEncodedContent(pares).ReadAsStringAsync();
+
+            if (url.Contains("?"))
+            {
+                var separador = url.EndsWith("?") || url.EndsWith("&") ? "" : "&";
+                return $"{url}{separador}{queryString}";
+            }
+
+            return $"{url}?{queryString}";
+        }
+
 
     }
 }
